Several background roles come out identical every time they appear. Every construction worker wears a white hard hat, every technician has the same white trousers, every doctor is in teal scrubs, every kung fu nurse is in the same pink, and every mutant has turquoise skin. When more than one stands in a scene, they look like copies of each other. Give these five roles some random color variety, keeping today's color as one of the possible results. Doctors and nurses should still wear a matching top and legs. Stats, names and behavior must stay as they are.

These role methods build a PersonAnimation and hand it a color for each slot. For five of them, at least one conspicuous color is a constant. The construction worker declares hardhatcolor as Color.White, the technician passes Color.White for both body and legs, the doctor passes Color.Teal for both, the nurse puts Color.DeepPink into body and legs, and the mutant sets skincolor to Color.Turquoise. Nothing in those lines varies that color from one character to the next, so two doctors in a scene always share the same scrubs.

The need is easiest to see in the worker. Its own comment says it gets random leg and body colors, yet the hat, probably the part that stands out most, is explicitly described as staying White. The mutant is in a similar position: it rolls a leg color immediately after fixing its skin. The variety is already there for clothes in these two roles and simply stops short of the most recognizable part.

The mechanism I want is already in use here. The mutant takes fightscene.GetRandom() and subtracts 10 while the value is above 9, and the worker's comment explains that this keeps the legColors index in range. I can apply the same folding to a few small palettes, one for each role, and take the bound from the palette's length instead of writing the number by hand.

The obvious alternative is to draw from the existing legColors and bodyColors arrays. I decide against it because those are general clothing colors. A hard hat, a set of scrubs or mutant skin in an arbitrary shirt color would probably stop reading as what it is. A short palette for each role keeps a doctor recognizable as a doctor and still breaks up the repetition.

Another option is to repeat the roll and the while loop in each of the five methods with a literal limit. That means five more copies of a bound that has to agree with an array declared somewhere else. One private helper, PickPaletteColor, does the roll, folds it and returns the color. If someone later adds a fifth hat color, the helper adjusts without another number needing attention.

Each palette has four entries, and the first is the color the role uses today: White for the hat and the technician's trousers, Teal for scrubs, Turquoise for mutant skin and DeepPink for the nurse. The current look therefore remains possible for every role. If GetRandom returns evenly spread values from 0 to 99, which the worker's "below 25" arming roll suggests but which still has to be checked, four entries come up equally often.

Take a worker whose hat roll is 47. At present no hat roll happens and the hat is White. With the palette, 47 drops by 4 until it reaches 3, which selects RoyalBlue. A roll of 20 ends at 0 and gives White, exactly as now. The condition is index >= palette.Length, so a value of 4 becomes 0 and a value of 3 is left alone.

For a doctor, a roll of 6 folds to 2 and gives SteelBlue, where the present lines give Teal whatever happens. The important detail is that the color is picked once into scrubscolor, and that one value fills both the body and the leg slot. Rolling separately for each slot would produce a SeaGreen top over MediumPurple trousers, which is no longer a uniform. The nurse gets the same treatment with a single pick for both slots.

In the nurse method the local holding the pink is called skincolor, although it goes into the clothing slots and the skin slots receive White. The comment above it exists mainly to explain that mismatch. Since the value now comes from a uniform palette, I name the local uniformcolor and let the comment state what is picked. Both skin slots stay White.

The technician needs a little restraint. Green in the third color slot and the White coat are what make the role recognizable, so I leave both alone and vary only the legs, among White, LightGray, Khaki and LightSteelBlue. For the mutant, skincolor remains a single local, so whatever uses it further down sees one consistent color, and only its source changes.

There is one side effect: each of the five methods takes one extra roll. In the worker and the mutant it happens before the leg roll, so if GetRandom follows a fixed sequence, the later picks for that character shift along it. Their ranges and odds stay the same, because only the starting point in the sequence moves. I see nothing in these lines that relies on a particular sequence, but any recorded or seeded playback would have to be checked.

The doctor, technician and nurse take no color roll today, so they now depend on fightscene.GetRandom() being available when they run. The comment at the top already requires fightscene to be set before any of these methods is called, and level setup passes a fightscene when it constructs a Person. The helper, like the existing loops, assumes that a roll is never negative. The five methods keep their names and empty parameter lists, so the loading code calls them just as before.

Several comments would become false and have to change along with the code. The worker's says the hat stays White, the technician's and the doctor's say no random rolls are taken, the mutant's says the skin is fixed to Turquoise, and the nurse's says the variable holds DeepPink. The overview at the top lists where roles get their colors, so it should mention the palettes too.

A test should control what GetRandom returns and read the colors handed to the animation. Rolls of 0, 3, 4 and 99 cover the first entry, the last entry, the first wrap and a high value; they should give entries 0, 3, 0 and 3. A roll of 0 must reproduce today's color for each of the five roles. For the doctor and the nurse, the body and leg colors must be equal for every roll. For the technician, the Green slot and the White coat must not move. It is also worth looking at the mutant and hat tints in the running game, since how well a tint reads depends on the artwork beneath it.

@@ -4,8 +4,9 @@
  * random head, body, flesh and leg picks that Global.AnimationManager returns for the current
  * Type. It then writes that role's stats, animation ids, name and flags onto fields declared
  * elsewhere in the partial class. Some roles pick colors from legColors, bodyColors and
- * fleshColors by folding fightscene.GetRandom() rolls into each array's index range, and some
- * spawn a held object through fightscene.AddObject. Every method reads bodysize, shadow, Type and
+ * fleshColors by folding fightscene.GetRandom() rolls into each array's index range, a few take
+ * their hat, clothes or skin from the small palettes declared at the top of this class part, and
+ * some spawn a held object through fightscene.AddObject. Every method reads bodysize, shadow, Type and
  * fightscene, and the spawning ones also read position, so these must be set before the call; any
  * field a method does not write keeps its earlier value.
  */
@@ -17,15 +18,72 @@
     internal partial class Person
     {
         //--------------------------
+        // Small palettes for roles that appear more than once, so that two of them in one scene do
+        // not look like copies. The first entry of each is the role's standard color.
+
+        // Hard hats of the construction workers.
+        private static readonly Color[] workerHatColors =
+        {
+            Color.White ,
+            Color.Gold ,
+            Color.Orange ,
+            Color.RoyalBlue
+        };
+
+        // Trousers worn under the technician's white coat.
+        private static readonly Color[] technicianLegColors =
+        {
+            Color.White ,
+            Color.LightGray ,
+            Color.Khaki ,
+            Color.LightSteelBlue
+        };
+
+        // Doctor's scrubs; one pick is used for both body and legs.
+        private static readonly Color[] scrubsColors =
+        {
+            Color.Teal ,
+            Color.SeaGreen ,
+            Color.SteelBlue ,
+            Color.MediumPurple
+        };
+
+        // Skin of the mutants; one pick is used for both skin slots.
+        private static readonly Color[] mutantSkinColors =
+        {
+            Color.Turquoise ,
+            Color.YellowGreen ,
+            Color.PaleGreen ,
+            Color.MediumPurple
+        };
+
+        // Nurse's uniform; one pick is used for both body and legs.
+        private static readonly Color[] nurseUniformColors =
+        {
+            Color.DeepPink ,
+            Color.Orchid ,
+            Color.SkyBlue ,
+            Color.White
+        };
+        //--------------------------
+        private Color PickPaletteColor( Color[] palette )
+        {
+            // Takes one roll and folds it by the palette's length, so a non-negative roll always
+            // ends on a valid index; e.g. with 4 entries 47 → 3 and 20 → 0.
+            int index = fightscene.GetRandom();
+            while( index >= palette.Length ) index -= palette.Length;
+            return palette[index];
+        }
+        //--------------------------
         private void InitiateConstructionWorker()
         {
-            // Sets up a worker with random leg and body colors and random loot; a further roll
-            // below 25 arms it with one of three objects and switches it to armed animations and
-            // stats.
+            // Sets up a worker with random hat, leg and body colors and random loot; a further
+            // roll below 25 arms it with one of three objects and switches it to armed animations
+            // and stats.
             int randomcolor;
-            // Stays White; it goes into the third color slot of PersonAnimation, where most other
-            // roles pass White or a fixed color.
-            Color hardhatcolor = Color.White;
+            // Picked from the hat palette; it goes into the third color slot of PersonAnimation,
+            // where most other roles pass White or a fixed color.
+            Color hardhatcolor = PickPaletteColor( workerHatColors );
 
             // The loop subtracts 10 until the value is 9 or less, so a non-negative roll ends in
             // 0..9 and matches roll % 10, which keeps the legColors index in range; e.g. 47 → 37 →
@@ -98,9 +156,11 @@
         //--------------------------
         public void InitiateLabTech()
         {
-            // Uses fixed colors only, with Green in the third color slot, so no random rolls are
-            // taken; the role is non-hostile, never shows a life bar, and has spin kicks with
+            // The coat stays White and the third color slot Green, and only the leg color is
+            // rolled; the role is non-hostile, never shows a life bar, and has spin kicks with
             // jump-kick and spin-dash values of 10 and 20.
+            Color legcolor = PickPaletteColor( technicianLegColors );
+
             Vector2 bodyshapeid = Global.AnimationManager.GetRandomBody(Type);
             Vector2 skinshapeid = Global.AnimationManager.GetRandomFlesh(Type);
             fightAnimation = new PersonAnimation(bodysize , 0 , Global.AnimationManager.GetRandomHead(Type) ,
@@ -108,7 +168,7 @@
             Color.Green ,
             (int)bodyshapeid.X , (int)bodyshapeid.Y , Color.White , 
             0 , Global.AnimationManager.GetRandomLegs(Type) ,
-            Color.White , shadow , this );
+            legcolor , shadow , this );
             name = "Technician";
             // Fixed loot type 3, where the randomized roles fold a roll into 0..5.
             loottype = 3;
@@ -422,16 +482,18 @@
         //--------------------------
         public void InitiateDoctor()
         {
-            // Fixed colors with Teal body and legs and no random rolls; a non-hostile talker with
-            // talk animation 64 and no life bar.
+            // One roll picks the scrubs color, which fills both body and legs so that they always
+            // match; a non-hostile talker with talk animation 64 and no life bar.
+            Color scrubscolor = PickPaletteColor( scrubsColors );
+
             Vector2 bodyshapeid = Global.AnimationManager.GetRandomBody(Type);
             Vector2 skinshapeid = Global.AnimationManager.GetRandomFlesh(Type);
             fightAnimation = new PersonAnimation(bodysize , 0 , Global.AnimationManager.GetRandomHead(Type) ,
             Color.White , (int)skinshapeid.X , (int)skinshapeid.Y ,
             Color.White , 
-            (int)bodyshapeid.X , (int)bodyshapeid.Y , Color.Teal ,
+            (int)bodyshapeid.X , (int)bodyshapeid.Y , scrubscolor ,
 			0 , Global.AnimationManager.GetRandomLegs(Type) ,
-			Color.Teal , shadow , this );
+			scrubscolor , shadow , this );
 
 			talkanimation = 64;
 			isEnemy = false;
@@ -441,10 +503,10 @@
         //--------------------------
         public void InitiateMutant()
         {
-            // Skin is fixed to Turquoise for both skin slots, while legs and body use the same
-            // folded random picks as the civilian.
+            // One pick from the mutant palette fills both skin slots, while legs and body use the
+            // same folded random picks as the civilian.
             name = "Worker";
-            Color skincolor = Color.Turquoise;
+            Color skincolor = PickPaletteColor( mutantSkinColors );
 
             int randomcolor = fightscene.GetRandom();
             while( randomcolor > 9 ) randomcolor -= 10;
@@ -676,17 +738,18 @@
         //--------------------------
         public void InitiateFriendlyNurseKungFu()
         {
-            // skincolor holds DeepPink but goes into the body and leg slots; both skin slots
-            // receive White.
-            Color skincolor = Color.DeepPink;
+            // One roll picks the uniform color, which fills both the body and leg slots so that
+            // they always match; both skin slots receive White.
+            Color uniformcolor = PickPaletteColor( nurseUniformColors );
+
             Vector2 bodyshapeid = Global.AnimationManager.GetRandomBody(Type);
             Vector2 skinshapeid = Global.AnimationManager.GetRandomFlesh(Type);
             fightAnimation = new PersonAnimation(bodysize , 0 , Global.AnimationManager.GetRandomHead(Type) ,
             Color.White , (int)skinshapeid.X , (int)skinshapeid.Y ,
             Color.White , 
-            (int)bodyshapeid.X , (int)bodyshapeid.Y , skincolor ,
+            (int)bodyshapeid.X , (int)bodyshapeid.Y , uniformcolor ,
 			0 , Global.AnimationManager.GetRandomLegs(Type) ,
-            skincolor , shadow , this );
+            uniformcolor , shadow , this );
 
             // Loot 4, low defense values, knockout limit 6, and jump kick and flash kick both 10.
             loottype = 4;
